The PIN decides which user card signals are named, whether the delivered power DAC output is offered and whether the com slot registers are listed, but nobody looking at the technical form can see those decisions. A user card code the software does not know simply leaves every latch unnamed, with no explanation. Give the technical form a read-only "PIN Options" tab, after the existing tabs, showing the user card and com slot codes, what they mean and whether the card code is recognized. Existing tabs, latch names and register lists must stay as they are.

The meaning of the PIN option characters is spread over methods that each test raw positions. The user card technical control compares PIN[8] with '8' before it creates the DeliveredPowerDACControl. SetupLatchEntries walks a chain of comparisons on the same character to name the latches. The logic register list looks at PIN[5] and PIN[6] to decide on the two com slot entries. None of these places tells the user what it concluded.

The gap shows most clearly with an unfamiliar card code. SetupLatchEntries clears both tables, then tries '2' or 'G', '3', '8' and '9', and has no final branch. Any other character therefore leaves both tables empty. A technician sees missing names and cannot tell a mistyped PIN from a card this software has never been taught, or from a fault in the latch display.

So I want a tab that states the decoded result. To show whether a code is recognized, something has to answer that question, and today the answer exists only as the absence of a matching branch. If I wrote a second list of known codes just for the tab, the two lists could drift apart and the tab could claim a card is recognized while its latches stay unnamed. The tab and the existing consumers have to ask the same decoder.

That is why I move the knowledge about user cards into one method, DecodeUserCardOption, which returns a small UserCardOption object. It carries the code, whether it is recognized, whether the card has the delivered power DAC output, and the input and output latch names. The user card control, the latch setup and the new tab all read from it. HasComSlotOption does the same job for the two com slot positions, so the register list and the tab cannot disagree either.

Gathering the variants also exposes a duplication: the branch for '9' names exactly the same signals as the branch for '2' and 'G'. They become one case with three labels. I keep '3' as its own full entry instead of deriving it from the first set, because it differs in two directions: input 1 has no name and output 4 gains RF_ON_STATUS. Spelled out, it can be compared with a card description at a glance.

Taking code '3' as an example, the present branch names inputs 0, 2 and 6 and outputs 0 to 4. Under the new lines the decoder returns the same three input names and five output names, and SetupLatchEntries copies them across by index. The tab then shows the code 3, "Yes" for recognized, "No" for the delivered power DAC, and one row per named latch, from "Input Latch 0" with RF_PWR_ON to "Output Latch 4" with RF_ON_STATUS.

With code '7' no present branch matches, so both tables are empty after the Clear calls and nothing explains it. The decoder's default case returns an option that is not recognized and has no names, so the tables are just as empty as before. The difference is in the tab, which shows the code 7, "No" for recognized, and "None" for both input and output latches. I deliberately do not invent placeholder names, since the latch display would then show signals that nobody has defined.

I use an unrecognized option object instead of a null return. With null, every consumer would need its own check, and the latch setup would need a special path that does nothing. With an object holding empty name tables, the copy loops simply do not run, and HasAuxOutput is false, which matches the present comparison with '8'.

The index type in the latch tables needs care. The present code writes entries with literal indexes, and a literal converts silently to whatever small integer type the collection uses as its key, while a variable of type int would not. I cannot assume int there, so the option keeps its names under byte keys, which widen to int and to the unsigned types alike. A SortedDictionary makes the copying order ascending, which is the order in which the assignments are written now.

I decode on every call and store nothing. The comment above the Clear calls says that names from an earlier PIN must not survive when the configuration is set up again, so a remembered option would bring back exactly the problem those calls prevent. The constructor of this device calls SetupConfigurationVariables, so the decoder probably runs during construction too. It depends only on PIN, as the present comparisons do, so that timing is no new demand. A PIN shorter than nine characters is still not tolerated, because position 8 is read without a length check just as before.

For the tab itself a plain ListView in details view is enough: two columns, not editable, built from the forms library that is already in use. The AddTab calls pass the result of a getter that is declared to return Control, so a ListView fits the same way. I place the tab after the optional Pulsing tab, so every existing tab keeps its position whether or not that feature is present. I pass false as the third argument, as the User Card tab does; what the flag controls inside the form should still be checked, though for a list that issues no commands false is the likely choice.

The com slot rows show the two characters together and then the verdict. With '0' in both positions the present condition is false, and the tab shows 00 and "No". With '0' and '2' the condition is true, the two com slot register entries are listed, and the tab shows 02 and "Yes". The condition keeps its short-circuit form, so the register list comes out the same for every pair of characters.

A second device class derives from this one and overrides GetFastDAQForm, so it will probably pick up the new tab through the inherited technical form. The getter is protected and virtual, which lets such a model supply its own version. If a derived model also overrides SetupLatchEntries with other names, the tab would describe the decoder's names and not that model's, so this is worth checking before release.

A test should pin the latch tables for '2', 'G', '9', '3' and '8', entry by entry, and confirm that an unknown code such as '7' leaves both empty. It should confirm that only '8' brings in the delivered power DAC control, and that the com slot registers appear for 02 and 20 but not for 00. For the tab, it is enough to check the rows for one recognized and one unrecognized code, that setting up a second time with another PIN leaves no stale names, and that the new tab comes last.

@@ -1,5 +1,6 @@
 namespace VFP.Devices
 {
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using VFP.Forms;
   using VFP.Forms.ConfigFileEditor;
@@ -126,8 +127,8 @@
       ReflectedPowerDACControl reflectedPowerDAC = new ReflectedPowerDACControl(this);
       baseControl.AddOutputControl(reflectedPowerDAC, VFP.Forms.Common.WidthAdjust.FullWidth);
 
-      // DAC output Aux
-      if (PIN[8] == '8')
+      // DAC output Aux, offered only for the user card options that have it
+      if (this.DecodeUserCardOption().HasAuxOutput)
       {
         DeliveredPowerDACControl auxOutput = new DeliveredPowerDACControl(this);
         baseControl.AddOutputControl(auxOutput, VFP.Forms.Common.WidthAdjust.FullWidth);       
@@ -137,6 +138,62 @@
     }
 
     #endregion User Card Control Input & Output Parameters
+
+    #region PIN Options Control
+
+    /// <summary>
+    /// Gets the PIN Options Technical Control, a read-only list of what the PIN option characters select
+    /// </summary>
+    /// <returns> The PIN Options Technical Control </returns>
+    protected virtual Control GetPINOptionsTechnicalControl()
+    {
+      UserCardOption userCard = this.DecodeUserCardOption();
+      string comSlotCode = PIN[ComSlotFirstPINIndex].ToString() + PIN[ComSlotSecondPINIndex].ToString();
+
+      ListView optionList = new ListView();
+      optionList.Dock = DockStyle.Fill;
+      optionList.View = View.Details;
+      optionList.FullRowSelect = true;
+      optionList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+      optionList.Columns.Add("Option", 200);
+      optionList.Columns.Add("Value", 200);
+
+      AddPINOptionRow(optionList, "User Card Code", userCard.Code.ToString());
+      AddPINOptionRow(optionList, "User Card Recognized", userCard.IsRecognized ? "Yes" : "No");
+      AddPINOptionRow(optionList, "Delivered Power DAC", userCard.HasAuxOutput ? "Yes" : "No");
+      AddPINOptionRow(optionList, "Com Slot Code", comSlotCode);
+      AddPINOptionRow(optionList, "Com Slot Option", this.HasComSlotOption() ? "Yes" : "No");
+      AddPINOptionLatchRows(optionList, "Input Latch", userCard.InputLatches);
+      AddPINOptionLatchRows(optionList, "Output Latch", userCard.OutputLatches);
+
+      return optionList;
+    }
+
+    /// <summary>
+    /// Adds one row to the PIN options list
+    /// </summary>
+    private static void AddPINOptionRow(ListView optionList, string option, string value)
+    {
+      optionList.Items.Add(new ListViewItem(new string[] { option, value }));
+    }
+
+    /// <summary>
+    /// Adds one row per named latch to the PIN options list, or a single "None" row without names
+    /// </summary>
+    private static void AddPINOptionLatchRows(ListView optionList, string option, SortedDictionary<byte, string> latches)
+    {
+      if (latches.Count == 0)
+      {
+        AddPINOptionRow(optionList, option, "None");
+      }
+
+      foreach (KeyValuePair<byte, string> latch in latches)
+      {
+        AddPINOptionRow(optionList, option + " " + latch.Key.ToString(), latch.Value);
+      }
+    }
+
+    #endregion PIN Options Control
 
     #region Technical Form
 
@@ -155,7 +212,7 @@
       technicalForm.AddTab("SPI Bus ADC Data", this.GetSPIBusDataTechnicalControl(), false);
       technicalForm.AddTab("Measurement", this.GetMeasurementTechnicalControl(), false);
 
-      // Building this tab evaluates PIN[8] through GetUserCardTechnicalControl.
+      // Building this tab decodes the PIN user card option through GetUserCardTechnicalControl.
       technicalForm.AddTab("User Card", this.GetUserCardTechnicalControl(), false);
       technicalForm.AddTab("Thermistor", this.GetThermistorTechnicalControl(), false);
       technicalForm.AddTab("DMA", this.GetDMATechnicalControl(), false);
@@ -183,6 +240,9 @@
       {
         technicalForm.AddTab("Pulsing", this.GetPulsingTechnicalControl(), true);
       }
+
+      // Added last so that all other tabs keep their positions.
+      technicalForm.AddTab("PIN Options", this.GetPINOptionsTechnicalControl(), false);
 
       return technicalForm;
     }
@@ -409,6 +469,102 @@
     }
 
     #endregion Easy Button Form
+
+    #region PIN Option Decoding
+
+    // Positions of the option characters in the PIN.
+    private const int ComSlotFirstPINIndex = 5;
+    private const int ComSlotSecondPINIndex = 6;
+    private const int UserCardPINIndex = 8;
+
+    /// <summary>
+    /// Tells whether the PIN selects a com slot option, that is, either com slot character is not '0'
+    /// </summary>
+    /// <returns> True if a com slot option is selected </returns>
+    private bool HasComSlotOption()
+    {
+      return PIN[ComSlotFirstPINIndex] != '0' || PIN[ComSlotSecondPINIndex] != '0';
+    }
+
+    /// <summary>
+    /// Decodes the user card character of the PIN. The PIN is read on every call, so the result
+    /// always matches the current PIN.
+    /// </summary>
+    /// <returns> The user card option, without any names if the code is not recognized </returns>
+    private UserCardOption DecodeUserCardOption()
+    {
+      // This assumes PIN holds at least nine characters.
+      char code = PIN[UserCardPINIndex];
+
+      switch (code)
+      {
+        case '2':
+        case '9':
+        case 'G':
+          return new UserCardOption(code, true, false)
+          {
+            InputLatches =
+            {
+              { 0, "RF_PWR_ON" },
+              { 1, "BIAS_PWR_REG" },
+              { 2, "FWD_LOAD_REG" },
+              { 6, "RF On Status" }
+            },
+            OutputLatches =
+            {
+              { 0, "SETPOINT_STATUS" },
+              { 1, "OVERTEMP" },
+              { 2, "AC_ON" },
+              { 3, "CEX_LOCK" }
+            }
+          };
+
+        case '3':
+          // Input 1 has no name here, and RF_ON_STATUS is an additional output.
+          return new UserCardOption(code, true, false)
+          {
+            InputLatches =
+            {
+              { 0, "RF_PWR_ON" },
+              { 2, "FWD_LOAD_REG" },
+              { 6, "RF On Status" }
+            },
+            OutputLatches =
+            {
+              { 0, "SETPOINT_STATUS" },
+              { 1, "OVERTEMP" },
+              { 2, "AC_ON" },
+              { 3, "CEX_LOCK" },
+              { 4, "RF_ON_STATUS" }
+            }
+          };
+
+        case '8':
+          // A different signal set, and the only option with the Aux DAC output.
+          return new UserCardOption(code, true, true)
+          {
+            InputLatches =
+            {
+              { 0, "RF_ENABLE" },
+              { 1, "LOW_SCALE" },
+              { 2, "FWD_LOAD_REG" },
+              { 4, "PULSE_OUTPUT_SEL" },
+              { 5, "FREQ_MODE_SEL" },
+              { 6, "RF On Status" }
+            },
+            OutputLatches =
+            {
+              { 1, "GEN_STATUS" },
+              { 4, "RF_ON_STATUS" }
+            }
+          };
+
+        default:
+          return new UserCardOption(code, false, false);
+      }
+    }
+
+    #endregion PIN Option Decoding
 
     #region Setup Configuration Variables
 
@@ -492,10 +648,8 @@
       this.LogicRegisters.Add(0x60070000u, "Motherboard FPGA (DDS)");
       this.LogicRegisters.Add(0x60020000u, "User Card PLD");
       this.LogicRegisters.Add(0xF0000000u, "CPU Module FPGA");
-      // The com slot registers are listed only when PIN index 5 or 6 is not '0'. For example,
-      // "...00..." in those positions hides both entries, while a non-zero digit in either one
-      // shows them.
-      if (PIN[5] != '0' || PIN[6] != '0')
+      // The com slot registers are listed only when the PIN selects a com slot option.
+      if (this.HasComSlotOption())
       {
         this.LogicRegisters.Add(0x60050000u, "Com Slot FPGA");
         this.LogicRegisters.Add(0x60058000u, "Com Slot PLD");
@@ -513,59 +667,18 @@
       InputLatchEntries.Clear();
       OutputLatchEntries.Clear();
 
-      // Each latch set is chosen by the character at PIN index 8, so this assumes PIN holds at
-      // least nine characters. '2', 'G' and '9' give identical names. '3' leaves input 1 unnamed
-      // and adds output 4. '8' uses a different signal set. Any other character leaves both tables
-      // empty after the Clear calls above.
-      if (PIN[8] == '2' || PIN[8] == 'G')
-      {
-        InputLatchEntries[0] = "RF_PWR_ON";
-        InputLatchEntries[1] = "BIAS_PWR_REG";
-        InputLatchEntries[2] = "FWD_LOAD_REG";
-        InputLatchEntries[6] = "RF On Status";
-
-        OutputLatchEntries[0] = "SETPOINT_STATUS";
-        OutputLatchEntries[1] = "OVERTEMP";
-        OutputLatchEntries[2] = "AC_ON";
-        OutputLatchEntries[3] = "CEX_LOCK";
-      }
-      else if (PIN[8] == '3')
-      {
-        InputLatchEntries[0] = "RF_PWR_ON";
-        InputLatchEntries[2] = "FWD_LOAD_REG";
-        InputLatchEntries[6] = "RF On Status";
-
-        OutputLatchEntries[0] = "SETPOINT_STATUS";
-        OutputLatchEntries[1] = "OVERTEMP";
-        OutputLatchEntries[2] = "AC_ON";
-        OutputLatchEntries[3] = "CEX_LOCK";
-        OutputLatchEntries[4] = "RF_ON_STATUS";
-      }
-      else if (PIN[8] == '8')
-      {
-        // With PIN[8] == '8', input 0 is RF_ENABLE rather than RF_PWR_ON, and input 1 is LOW_SCALE
-        // rather than BIAS_PWR_REG. Only outputs 1 and 4 get names.
-        InputLatchEntries[0] = "RF_ENABLE";
-        InputLatchEntries[1] = "LOW_SCALE";
-        InputLatchEntries[2] = "FWD_LOAD_REG";
-        InputLatchEntries[4] = "PULSE_OUTPUT_SEL";
-        InputLatchEntries[5] = "FREQ_MODE_SEL";
-        InputLatchEntries[6] = "RF On Status";
-
-        OutputLatchEntries[1] = "GEN_STATUS";
-        OutputLatchEntries[4] = "RF_ON_STATUS";
-      }
-      else if (PIN[8] == '9')
-      {
-        InputLatchEntries[0] = "RF_PWR_ON";
-        InputLatchEntries[1] = "BIAS_PWR_REG";
-        InputLatchEntries[2] = "FWD_LOAD_REG";
-        InputLatchEntries[6] = "RF On Status";
-
-        OutputLatchEntries[0] = "SETPOINT_STATUS";
-        OutputLatchEntries[1] = "OVERTEMP";
-        OutputLatchEntries[2] = "AC_ON";
-        OutputLatchEntries[3] = "CEX_LOCK";
+      // The names come from the user card option in the PIN. A code that is not recognized has no
+      // names, so both tables then stay empty after the Clear calls above.
+      UserCardOption userCard = this.DecodeUserCardOption();
+
+      foreach (KeyValuePair<byte, string> latch in userCard.InputLatches)
+      {
+        InputLatchEntries[latch.Key] = latch.Value;
+      }
+
+      foreach (KeyValuePair<byte, string> latch in userCard.OutputLatches)
+      {
+        OutputLatchEntries[latch.Key] = latch.Value;
       }
     }
 
@@ -577,5 +690,31 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Describes what one user card character of the PIN selects
+    /// </summary>
+    private sealed class UserCardOption
+    {
+      // The user card character as it stands in the PIN.
+      public readonly char Code;
+
+      // False if the code is unknown. Both latch tables are empty in that case.
+      public readonly bool IsRecognized;
+
+      // True if the card has the Aux DAC output, which carries the delivered power.
+      public readonly bool HasAuxOutput;
+
+      // Signal names by latch index, in ascending order. Unnamed latches have no entry.
+      public readonly SortedDictionary<byte, string> InputLatches = new SortedDictionary<byte, string>();
+      public readonly SortedDictionary<byte, string> OutputLatches = new SortedDictionary<byte, string>();
+
+      public UserCardOption(char code, bool isRecognized, bool hasAuxOutput)
+      {
+        this.Code = code;
+        this.IsRecognized = isRecognized;
+        this.HasAuxOutput = hasAuxOutput;
+      }
+    }
   }
 }
